Every receive on the server finds its client by walking the whole client list under the lock that all connections share, so a busy server with many clients does more work per read and readers queue behind each other. UTF8 reads also decode twice and allocate a throwaway array each time. Make handling one read cheap, and independent of how many clients are connected.

Received text and bytes, split characters, the client list and its order must stay as they are. The only difference allowed: a socket dropped from two threads at once is reported as disconnected once.

The receive callback is the hottest code in this class, because it runs once for every chunk that arrives on any connection. After decoding, it calls FindClient(handler) to learn which client the bytes belong to. That lookup takes the lock on ConnectedClients and asks each entry in turn IsMe(socket) until one answers yes. The cost of a read therefore grows with the number of other connections, which have nothing to do with it.

The lock makes this worse than the plain count suggests. Completed receives run on pool threads, and every one of them has to pass through the same lock to find its client. While one thread walks a long list, the others wait. The walk is cheap for a handful of clients, but a server that accepts many is exactly the one where it hurts.

An example shows the scale. With 500 clients connected, a read on the one accepted last makes 500 IsMe calls under the lock, and a read on the first makes one. With an index from socket to client, both make one dictionary lookup and one IsMe call. The same client comes back in either case.

I keep ConnectedClients as it is and put a Dictionary keyed by Socket beside it. The list cannot simply give way to the dictionary: callers read Clientes, for instance its Count, and the order of clients in the list should not change. The socket that AddClient receives is probably the same object that the receive state carries as workSocket, and Socket compares by reference, so it works as a key without a special comparer.

The obvious alternative is to store the client in StateObject and skip the lookup altogether. I decide against it because the lookup also answers a second question: is this client still registered? Today a socket whose client has been removed yields null. A reference held in the state would keep delivering a removed client, and I would need a separate flag to restore the present answer. The index answers both questions at once.

I still call IsMe on the client that the index returns. Its body lives in the client class and probably just compares sockets, but a client that lets go of its socket might answer no, and then the present scan returns null. Keeping that single check means the index only shortens the way to the candidate and does not widen what counts as a match. It costs one call whatever the number of clients.

Two structures holding the same clients are only safe if they change together. AddClient therefore writes to both inside one lock, before OnNewClient is raised, so a handler already meets a fully registered client. I use the existing lock on ConnectedClients rather than a ConcurrentDictionary. The lookup under it becomes very short, and a second synchronisation scheme would allow moments in which list and index disagree.

Removal by socket currently finds the client under one lock, releases it, and takes the lock again to remove. Two threads dropping the same socket can both find the client and both raise OnClientDisconnect. Since I have to touch the index there anyway, I do the lookup and both removals under a single acquisition. FindClient takes the same lock inside, which is fine because a C# lock can be re-entered by the thread that holds it. The thread that comes second finds nothing and returns quietly. The event itself is still raised after this method has left its own lock.

Removal by client is less comfortable, because that overload has only the client and I know of no member that hands out its socket. I search the index by value there and stop as soon as the entry is removed, so the enumeration never continues over a changed dictionary. This is a linear step, but ConnectedClients.Remove beside it is linear already, and the overload serves shutdown rather than reads. The event stays unconditional for a non-null client, as it is now.

The second cost is in the UTF8 case. GetCharCount runs through the bytes once to size an array, GetChars runs through them again to fill it, and the string constructor then copies the result. The array is garbage immediately afterwards. I want one decoding pass into a buffer that belongs to the connection, which leaves the string as the only allocation for the text after the first read.

The size of that buffer has to be right, since GetChars throws if the destination is too small. Encoding.UTF8.GetMaxCharCount(BufferSize) is the documented upper bound for a full receive, including what a decoder may have left over from the previous one. I create the buffer on the first UTF8 read and not in the field initialiser, because the client class also builds StateObject instances, and connections in the other encodings should not pay for it. Reuse is safe because the next receive on a socket is posted only after the string has been built.

Two inputs check the decoding. If the bytes 68 C3 arrive first and A9 6C 6C 6F follow, the present code produces "h" and then "éllo", since the decoder holds back C3. The new code uses the same decoder in the same order and gives the same two strings. If "hello" is followed by "ab", the reused buffer contains "abllo" after the second read, but the string takes only the two characters that GetChars reports, so the result is "ab".

The last piece is GetArray, which copies received bytes one at a time. The copy itself has to stay, because a handler may keep the array while the receive buffer is filled again. Array.Copy does the same job as a block, and a 5-byte read still yields a fresh 5-byte array. I leave the rest of the callback alone, since ASCII text is already decoded in one call.

Tests should pin behaviour and not timings. With several clients connected, each one sends its own text, and every message must arrive with the right client, also after one from the middle of the list has left. A character split across two sends must come out whole, and a long UTF8 message followed by a short one must leave no remains in the short one. Two byte-mode reads must give independent arrays of the exact length. Finally, a disconnect should raise its event once and lower Clientes.Count by one, and stopping the server should leave the list empty.

@@ -25,6 +25,11 @@
 
     List<bgTcp.bgTcpClient> ConnectedClients;
 
+    // The clients of ConnectedClients by the socket they were accepted on, so that a receive finds
+    // its client without walking the list. Both are read and changed together, under the lock on
+    // ConnectedClients.
+    Dictionary<Socket, bgTcp.bgTcpClient> ClientsBySocket;
+
     private int _Port;
 
     public bgTcp.DataReceived OnDataReceived { get => _OnDataReceived; set => _OnDataReceived = value; }
@@ -48,6 +53,7 @@
     {
         _Port = Port;
         ConnectedClients = new List<bgTcp.bgTcpClient>();
+        ClientsBySocket = new Dictionary<Socket, bgTcp.bgTcpClient>();
     }
     Socket listener;
     IPAddress ipAddress;
@@ -218,9 +224,13 @@
                         content = Encoding.ASCII.GetString(state.buffer, 0, bytesRead);
                         break;
                     case WellaVio.bgTcp.Tcp.TCPEncodingTypes.UTF8:
-                        // The connection's decoder keeps a character split between two reads.
-                        char[] chars = new char[state.decoder.GetCharCount(state.buffer, 0, bytesRead)];
-                        content = new string(chars, 0, state.decoder.GetChars(state.buffer, 0, bytesRead, chars, 0));
+                        // The connection's decoder keeps a character split between two reads. The
+                        // char buffer is made on the first UTF8 read and reused by later ones: the
+                        // next receive is posted only after the string has been built from it.
+                        if (state.chars == null)
+                            state.chars = new char[StateObject.CharBufferSize];
+                        int charsRead = state.decoder.GetChars(state.buffer, 0, bytesRead, state.chars, 0);
+                        content = new string(state.chars, 0, charsRead);
                         break;
                 }
                 bgTcpClient client = FindClient(handler);
@@ -257,8 +267,7 @@
     {
         // tamanho must not exceed data.Length.
         byte[] result = new byte[tamanho];
-        for (int i = 0; i < tamanho; i++)
-            result[i] = data[i];
+        Array.Copy(data, result, tamanho);
         return result;
     }
     /// <summary>
@@ -313,7 +322,10 @@
     {
         bgTcp.bgTcpClient c = new bgTcp.bgTcpClient(handler);
         lock (ConnectedClients)
+        {
             ConnectedClients.Add(c);
+            ClientsBySocket[handler] = c;
+        }
         c.OnWriteFail += RaiseWriteFail;
 
         if (OnNewClient != null)
@@ -325,11 +337,17 @@
     /// </summary>
     private void RemoveClient(Socket handler)
     {
-        bgTcpClient ItemToRemove = FindClient(handler);
-        if (ItemToRemove == null)
-            return;
-        lock (ConnectedClients)
+        bgTcpClient ItemToRemove;
+        // Found and removed under one lock, so that of two threads dropping the same socket only
+        // one raises OnClientDisconnect.
+        lock (ConnectedClients)
+        {
+            ItemToRemove = FindClient(handler);
+            if (ItemToRemove == null)
+                return;
+            ClientsBySocket.Remove(handler);
             ConnectedClients.Remove(ItemToRemove);
+        }
         if (OnClientDisconnect != null)
             OnClientDisconnect(ItemToRemove);
     }
@@ -342,22 +360,37 @@
         if (handler == null)
             return;
         lock (ConnectedClients)
+        {
             ConnectedClients.Remove(handler);
+            // Only the client is known here, so its index entry is searched by value. This runs
+            // on shutdown; the receive path removes by socket.
+            foreach (KeyValuePair<Socket, bgTcpClient> entry in ClientsBySocket)
+            {
+                if (ReferenceEquals(entry.Value, handler))
+                {
+                    // The enumeration ends here, so the dictionary may be changed.
+                    ClientsBySocket.Remove(entry.Key);
+                    break;
+                }
+            }
+        }
         if (OnClientDisconnect != null)
             OnClientDisconnect(handler);
     }
 
     /// <summary>
-    /// Linear search. Returns null when no client wraps this socket.
+    /// Runs on every receive, so it uses the index and its cost does not grow with the number of
+    /// clients. Returns null when no client wraps this socket, which includes a registered client
+    /// that no longer answers to it.
     /// </summary>
     private bgTcpClient FindClient(Socket socket)
     {
-        lock (ConnectedClients)
-            for (int i = 0; i < ConnectedClients.Count; i++)
-            {
-                if (ConnectedClients[i].IsMe(socket))
-                    return ConnectedClients[i];
-            }
+        bgTcpClient client;
+        lock (ConnectedClients)
+        {
+            if (ClientsBySocket.TryGetValue(socket, out client) && client.IsMe(socket))
+                return client;
+        }
 
         return null;
     }
@@ -470,4 +503,14 @@
     // Decoder of the UTF8 text read on this socket.
     public Decoder decoder = Encoding.UTF8.GetDecoder();
 
+    /// <summary>
+    /// The most characters one full receive can decode to, including what the decoder kept from
+    /// the read before.
+    /// </summary>
+    public static readonly int CharBufferSize = Encoding.UTF8.GetMaxCharCount(BufferSize);
+
+    // Characters decoded from the last UTF8 read. Stays null until the first such read, so that
+    // connections using another encoding do not pay for it.
+    public char[] chars = null;
+
 }
